When a store teaches the snack recognizer a product, and again when it re-sends learned images, the same steps are written out twice: preparing the image for the file host, uploading it, and, if that fails, keeping a local copy and logging. The local-only learning path repeats the directory-and-write part a third time, and the remote folder name is typed out separately for uploading and downloading. A correction to one copy can easily miss the others. Please give these steps one home each. Remote paths, local folders, log text and audit requests must stay exactly as they are.

The learning code has two routes that send an image to the cloud. The first runs in the `IsAIManage` branch when a product is taught. The second runs in the re-upload loop, once for each image file found on disk. Both build a `CollectAIImage` from the buffer, set `Floder`, `ImageName` and `ImagePath`, call `UploadImage`, and then look at `IsUpload`. The four assignments and the call match line for line; only the indentation and a comment differ.

The failure branches match as well. Each takes the current directory plus `/aistudyproductimageFail`, creates the directory if it is missing, writes the bytes under the image id, and logs the image id followed by the same message. The only real difference is the variable name: `serialTestRecordFile` in one and `uploadFailSerialTestRecordFile` in the other. That is the usual trace of a block pasted and renamed just enough to compile.

A third copy of the file-writing part sits in the local-only route, where the folder is `/AIPicture` but the four lines have the same shape. The remote folder name adds one more link: `RegisterBatch` builds its download address from `aistudyproductimage/` plus the collecting user's id, and that has to agree with the path the upload uses. Today nothing but matching string literals holds the two sides together.

Nothing misbehaves today, so this is about the cost of the next change. If someone alters the upload path in the teaching route and overlooks the loop, re-sent images land in a different place from freshly taught ones, and the download side has its own literal to forget. The rule for what happens to an image that fails to upload likewise lives in two places that can drift without any compiler error.

I want one private method, `UploadStudyImage`, that takes the image id and the bytes, performs the upload, and handles its failure completely, returning whether the upload worked. Beneath it, `SaveStudyImage` takes a folder name, an image id and the bytes, and does the create-if-missing and write. The local-only route calls that second method directly with `AIPicture`, because it needs the write but neither the upload nor the error log.

I consider going further and moving the audit request into the shared method too, since both routes build an `AiImageUploadRequestModel` after a successful upload. I decide against it. The teaching route passes `requestModel.AuditOperateType` and the freshly computed feature, while the loop passes the literal 1 and the values from the stored row. Those are real differences between the routes, and they read best at the call site. A method taking five arguments, three of them merely forwarded, would hide them without saving much.

Returning a bool fits the way both callers already branch. Each has `if (content.IsUpload == true)` with the audit inside and the failure handling in the `else`. With the failure handled inside `UploadStudyImage`, the `else` has nothing left to do, so each caller becomes a single `if` around its audit block. The audit blocks themselves stay as they stand, including the discarded `msg`. Inside the method I keep the comparison written as `content.IsUpload == true`, because that form compiles whether the property is a plain or a nullable bool, and I would rather not assume which it is.

The remote folder name becomes a private constant, `StudyImageFolder`, used for `Floder`, for `ImagePath` and for the address in `RegisterBatch`. The upload path begins with a slash and the download one does not, so I share only the name and leave the slashes where each string is assembled. A helper that returned the whole path would need trimming on one side, which is more awkward than the duplication it replaces. `RegisterBatch` is static, and a constant is reachable from there without further ceremony.

Take an image id of `a1.jpg`, a user id of 42 and a current directory of `C:\pos`. Under the present lines the teaching route sets `Floder` to `aistudyproductimage`, `ImageName` to `a1.jpg` and `ImagePath` to `/aistudyproductimage/42/`. If `IsUpload` is not true, the bytes go to `C:\pos/aistudyproductimageFail/a1.jpg` and the message logged is `a1.jpg图片上传失败`. Under the new lines the constant expands to the same three values, `SaveStudyImage` receives `aistudyproductimageFail` and joins the same path, and the same message is logged. The method then returns false and no audit is sent, just as before.

On the download side, a row with `collectUserId` 42 gives `aistudyproductimage/42/` today and gives the same string once the constant is used. For the local-only route, the same image id yields `C:\pos/AIPicture/a1.jpg` both before and after. I keep the mixed separators deliberately: switching to `Path.Combine` would change the text of the path for no benefit here, and this work should not alter any output.

Order matters in a few places. In the failure case the file is written before the error is logged, and I keep that sequence, so a write that throws still prevents the log line and still propagates to the caller. In the teaching route the background resync begins after the upload step whether or not it worked, and it still follows the `if`. The current directory is read at the moment of writing, as now, rather than being captured once in a field, because it can change while the process runs.

Comments need some care as well. The teaching route explains why images are grouped by user id and what happens when an upload fails. Those explanations belong with the code they describe, so they move to the shared methods, and the call site keeps a short remark that the audit is sent only after a successful upload. The comment about the unchecked audit result remains next to the audit call, where it is still true. I also rewrite nothing in the loop's audit block, since its note about the fixed `operateType` still holds.

Both new methods are private, and no public signature changes, so callers elsewhere have nothing to adapt to. The base class probably supplies `UploadImage`, given the `this.` call, and `UploadStudyImage` stays an instance method for that reason. `SaveStudyImage` touches no instance state and can be static. I should still check that the base class has no member with either name, since a clash would at least raise a hiding warning.

A test would want a substitute for the upload that can be told to succeed or fail. With success, both routes should send exactly one audit for the image and write nothing to the failure folder. With failure, both should send no audit and leave a file whose bytes equal the buffer, named by the image id. A third case should run the local-only route with no `AIPicture` directory present and expect it to be created with the file inside. Finally, comparing the upload path with the download address for the same user id would pin down the agreement that the shared constant now carries.

@@ -286,15 +286,9 @@
                 // over the local-only path (a row with approveStatus 1 plus a saved image file).
                 if (requestModel.IsAIManage)
                 {
-                    var content = new CollectAIImage(imageBuffer);
-                    content.Floder = "aistudyproductimage";
-                    content.ImageName = imageId;
-                    // Images are grouped by the current user id. RegisterBatch later downloads
-                    // from the same aistudyproductimage/{collectUserId}/ layout using a row's
-                    // collectUserId.
-                    content.ImagePath = $"/aistudyproductimage/{SecurityContext.Account.UserId}/";
-                    this.UploadImage(content);
-                    if (content.IsUpload == true)
+                    // The audit request is sent only after a successful upload; UploadStudyImage
+                    // deals with a failed one itself.
+                    if (UploadStudyImage(imageId, imageBuffer))
                     {
                         var auditRequestModel = new AiImageUploadRequestModel()
                         {
@@ -308,16 +302,6 @@
                         // leaves the identity registered locally.
                         AiImageUpload(auditRequestModel, out msg);
                     }
-                    else
-                    {
-                        // When the upload fails, the image bytes are kept under the working
-                        // directory, named by imageId, and the audit request is not sent.
-                        string serialTestRecordFile = System.Environment.CurrentDirectory + $"/aistudyproductimageFail";
-                        if (!System.IO.Directory.Exists(serialTestRecordFile))
-                            System.IO.Directory.CreateDirectory(serialTestRecordFile);
-                        File.WriteAllBytes(serialTestRecordFile + $"/{imageId}", imageBuffer);
-                        LoggerFactory.GetLogger().ErrorAsync($"{imageId}图片上传失败");
-                    }
                     //重新拉去下数据
                     Task.Factory.StartNew(() =>
                     {
@@ -361,10 +345,7 @@
                         
                         // The file is written only after the row is added. It is named by imageId
                         // so later registration and re-upload can find it from the row.
-                        string serialTestRecordFile = System.Environment.CurrentDirectory + $"/AIPicture";
-                        if (!System.IO.Directory.Exists(serialTestRecordFile))
-                            System.IO.Directory.CreateDirectory(serialTestRecordFile);
-                        File.WriteAllBytes(serialTestRecordFile + $"/{imageId}", imageBuffer);
+                        SaveStudyImage("AIPicture", imageId, imageBuffer);
                     }
                 }
             }
@@ -381,6 +362,53 @@
         {
             // Returns an empty response without touching the recognizer, the table or the cloud.
             return new AIProductScanResponseModel();
+        }
+
+        /// <summary>
+        /// Folder on the file host that holds the learned images. Uploads and the downloads in
+        /// RegisterBatch both build their paths from it, so the two sides always agree.
+        /// </summary>
+        private const string StudyImageFolder = "aistudyproductimage";
+
+        /// <summary>
+        /// 上传学习图片，失败时保留本地副本并记录日志
+        /// </summary>
+        /// <param name="imageId"></param>
+        /// <param name="imageBuffer"></param>
+        /// <returns>true when the image was uploaded</returns>
+        private bool UploadStudyImage(string imageId, byte[] imageBuffer)
+        {
+            var content = new CollectAIImage(imageBuffer);
+            content.Floder = StudyImageFolder;
+            content.ImageName = imageId;
+            // Images are grouped by the current user id. RegisterBatch later downloads from the
+            // same layout using a row's collectUserId.
+            content.ImagePath = $"/{StudyImageFolder}/{SecurityContext.Account.UserId}/";
+            this.UploadImage(content);
+            if (content.IsUpload == true)
+            {
+                return true;
+            }
+
+            // When the upload fails, the image bytes are kept under the working directory, named
+            // by imageId.
+            SaveStudyImage("aistudyproductimageFail", imageId, imageBuffer);
+            LoggerFactory.GetLogger().ErrorAsync($"{imageId}图片上传失败");
+            return false;
+        }
+
+        /// <summary>
+        /// 保存学习图片到工作目录下的指定文件夹
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="imageId"></param>
+        /// <param name="imageBuffer"></param>
+        private static void SaveStudyImage(string folderName, string imageId, byte[] imageBuffer)
+        {
+            string imageDirectory = System.Environment.CurrentDirectory + $"/{folderName}";
+            if (!Directory.Exists(imageDirectory))
+                Directory.CreateDirectory(imageDirectory);
+            File.WriteAllBytes(imageDirectory + $"/{imageId}", imageBuffer);
         }
 
 
@@ -594,7 +622,7 @@
 
             foreach (var data in list)
             {
-                var url = $"aistudyproductimage/{data.collectUserId}/";
+                var url = $"{StudyImageFolder}/{data.collectUserId}/";
                 string fileName = data.imageId;
                 string filePath = Path.Combine(serialTestRecordFile, fileName);
                 // A missing image is downloaded from the file host at
@@ -827,12 +855,7 @@
                     if (File.Exists(filePath))
                     {
                         var imageBuffer = File.ReadAllBytes(filePath);
-                        var content = new CollectAIImage(imageBuffer);
-                        content.Floder = "aistudyproductimage";
-                        content.ImageName = imageId;
-                        content.ImagePath = $"/aistudyproductimage/{SecurityContext.Account.UserId}/";
-                        this.UploadImage(content);
-                        if (content.IsUpload == true)
+                        if (UploadStudyImage(imageId, imageBuffer))
                         {
                             // operateType is fixed at 1 here, while StudyProduct passes the
                             // request's AuditOperateType.
@@ -848,14 +871,6 @@
                             // The audit result is not checked, so per-row failures do not change
                             // the overall result.
                             AiImageUpload(auditRequestModel, out msg);
-                        }
-                        else
-                        {
-                            string uploadFailSerialTestRecordFile = System.Environment.CurrentDirectory + $"/aistudyproductimageFail";
-                            if (!System.IO.Directory.Exists(uploadFailSerialTestRecordFile))
-                                System.IO.Directory.CreateDirectory(uploadFailSerialTestRecordFile);
-                            File.WriteAllBytes(uploadFailSerialTestRecordFile + $"/{imageId}", imageBuffer);
-                            LoggerFactory.GetLogger().ErrorAsync($"{imageId}图片上传失败");
                         }
                     }
                 }
